When a side's extension is negative, the quantities for one member disagree. The formwork expression takes the negative extension off its first length, but distribution bars, stirrups and the concrete volume expression ignore it and keep the full L, as does the second length in the formwork expression. Steel and concrete are therefore overstated where a member is cut back at a corner. Callers should be able to ask, per member, for negative extensions to shorten all of these lengths. Unless they ask, every result must stay exactly as it is today, because existing estimates depend on it.

The class holds one signed number per side, L_Left and L_Right, and the sign carries meaning: a positive value runs the member past its length, a negative one pulls it back. The methods do not agree on what to do with the negative case. GetJCollection_FBJ, GetJCollection_FBJ_GuJ and GetWffs_V each test for greater than zero and do nothing otherwise, while GetWffs_M has a separate pair of tests for less than zero that shorten W.

The cause is simply that the same two-sided test is written out again in every place. Both branches of GetJCollection_FBJ have it, the stirrup method has it, and the volume expression has it in metres. None of them offers a way to say that a negative number should count, so a caller who passes one gets a shortened W in the formwork string and an unshortened bar beside it.

Take L 3000, BHC 25, L_Left 200 and L_Right -100. A distribution bar today is 3000 less 50 plus 200, which is 3150, and the -100 vanishes. The stirrup method hands 3200 to GetLen_rectangleGuJ. With B2 300 and H_B 400 the volume string is "(0.3*0.4)*3.2". In the formwork string with empty kinds, W comes to 3.4 because the 0.1 is taken off there, but W2 stays at 3.2.

With negative extensions honoured, the same input should give 3050 for the distribution bar, 3100 going into the stirrup calculation, "(0.3*0.4)*3.1" for the volume, and "0.4*3.4+0.3*3.1" for the formwork. The strip length in the formwork string then equals the length in the volume string, which is what I expect when both describe the same member.

I do not want to switch this on for everyone. The calling code reads the extension from a part parameter and converts it straight to an integer, so negative values can probably reach this class already, and flipping the rule would silently change existing totals. A public field that defaults to false fits how the class is configured, since its inputs are public fields assigned before the call. No signature has to move.

An extra argument on each method is the other obvious route. I reject it because the choice belongs to the member and not to one calculation: a caller could pass it for the bars and forget it for the volume, which recreates the disagreement I am trying to remove. One field, L_CutNeg, applies to every quantity taken from the same object.

For the rule itself I want one small private method that takes one side's extension and returns what it contributes. A positive value comes back unchanged, a negative one comes back only when L_CutNeg is set, and anything else gives zero. Both distribution-bar branches, the stirrup method and the volume expression can add the two results, and the repeated tests go away. Keeping it per side means an object with one positive and one negative extension needs no special case.

I considered a method that returns the finished length for both sides together, but the volume expression works in doubles and turns them into text with ToString. It adds the left side in metres and then the right side. Summing in integers first and dividing once could, on some runtimes, change the last printed digits. With a per-side value I keep the two additions in the same order, and adding zero for an ignored side leaves the positive W as it is.

The formwork expression needs more care than the others. Its first length already drops by any negative extension regardless of the option, and that has to stay. Only W2 gains something, so inside the existing negative branch I add the side's contribution to W2. With the option off the contribution is zero and W2 is what it was.

There is a trap in the kinds. A side whose kind is "0" goes through the earlier branch even when its extension is not positive, so its value is already in W2 by the time the negative branch runs. Adding it again would deduct the cut twice. Callers set the right extension from the same text as the right kind, so a kind of "0" normally comes with an extension of zero, but the fields are public and independent. I therefore skip the W2 adjustment for a side of kind "0". I leave the way W treats that combination alone, since changing it would alter results nobody has asked to change.

Bar and stirrup counts are not affected. The uniform distribution-bar count is taken from a width built on B2, the non-uniform one comes from the list entry, and neither uses the extensions. Rate selection and the code numbers "001", "000" and "300" also stay; only the lengths handed over change.

A cut larger than the member would drive a length to zero or below. I do not clamp it, because a clamp would hide a bad input behind a plausible quantity, and W in the formwork expression is not clamped against a negative extension either. Zero extensions contribute nothing whichever way the option is set.

Several comments describe the old rule and need to follow. The summary on the extension fields says that three of the calculations only ever lengthen, the volume method says only positive extensions lengthen W, and the formwork method says negative extensions shorten W but not W2. Each of those becomes true only with the option off, so each should say so. The worked examples with -100 are worth keeping and extending with the second result, since they show the difference in one glance.

Tests should pin the default first: with L_CutNeg untouched, the example must still give 3150, a volume ending in 3.2 and a formwork string of 0.4*3.4+0.3*3.2. Then with it set, the same input gives 3050, 3.1 and 0.3*3.1, in both the uniform and the non-uniform branch for the bar length. A pair of positive extensions should match with the option on and off, a case with kind "0" and a negative extension should show W2 reduced once only, and "LB" should still return an empty string from both expressions.

@@ -30,11 +30,18 @@
 		/// </summary>
 		public int B2;						//右边支座宽度    
 		/// <summary>
-		/// In FBJ, FBJ_GuJ and GetWffs_V the extensions lengthen bars only when positive; GetWffs_M
-		/// also subtracts them when they are negative.
+		/// In FBJ, FBJ_GuJ and GetWffs_V a positive extension lengthens the member; a negative one
+		/// is ignored there unless L_CutNeg is set. GetWffs_M always subtracts negative extensions
+		/// from its first length.
 		/// </summary>
 		public int L_Left=0;
 		public int L_Right=0;
+		/// <summary>
+		/// When true, a negative L_Left or L_Right also shortens the distribution bars, the
+		/// stirrups, the length in GetWffs_V and the second length in GetWffs_M. The default
+		/// false leaves those lengths uncut.
+		/// </summary>
+		public bool L_CutNeg=false;			//负延伸是否扣减
 		/// <summary>
 		/// Read only by GetWffs_M, where a kind of "0" adds that side's extension and B2 even when
 		/// the extension is not positive.
@@ -382,17 +389,10 @@
 					SJ.Num=p_tag.TagJList[i].Num;
 					//计算代号
 					int p_L;
-					// Length is L less cover at both ends plus any positive extensions. Example: L
-					// 3000, BHC 25, L_Left 200 and L_Right -100 give 3150.
-					p_L=L-2*BHC;
-					if (L_Left>0) 
-					{
-						p_L=p_L+L_Left;
-					}
-					if (L_Right>0) 
-					{
-						p_L=p_L+L_Right;
-					}
+					// Length is L less cover at both ends plus what each side contributes. Example:
+					// L 3000, BHC 25, L_Left 200 and L_Right -100 give 3150, or 3050 when L_CutNeg
+					// is set.
+					p_L=L-2*BHC+GetLen_Side(L_Left)+GetLen_Side(L_Right);
 					if(App.clsFunction.GetJRate(SJ.Rate)==1)
 						SJ.Code=Project.clsPub.GetJCode("001", p_L) ;
 					else
@@ -416,15 +416,8 @@
 					SJ.Num=Project.clsPub.GetJNum("进位+1",Width,p_tag.TagJ.JMSpace);
 					//计算代号
 					int p_L;
-					p_L=L-2*BHC;
-					if (L_Left>0) 
-					{
-						p_L=p_L+L_Left;
-					}
-					if (L_Right>0) 
-					{
-						p_L=p_L+L_Right;
-					}
+					// Same length as for the non-uniform bars above.
+					p_L=L-2*BHC+GetLen_Side(L_Left)+GetLen_Side(L_Right);
 					if(App.clsFunction.GetJRate(SJ.Rate)==1)
 						SJ.Code=Project.clsPub.GetJCode("001", p_L);
 					else
@@ -457,16 +450,9 @@
 			int p_L;
 			int LenGJ1,LenGJ2;
 			// Starts from the full L, with no cover subtracted, because BHC is passed separately
-			// to GetLen_rectangleGuJ for both sides.
-			p_L=L;
-			if (L_Left>0)
-			{
-				p_L=p_L+L_Left;
-			}
-			if (L_Right>0)
-			{
-				p_L=p_L+L_Right;
-			}
+			// to GetLen_rectangleGuJ for both sides. Example: L 3000, L_Left 200 and L_Right -100
+			// give 3200, or 3100 when L_CutNeg is set.
+			p_L=L+GetLen_Side(L_Left)+GetLen_Side(L_Right);
 			LenGJ1=Project.clsPub.GetLen_rectangleGuJ(p_L,BHC,p_tag.TagJ);
 			LenGJ2=Project.clsPub.GetLen_rectangleGuJ(H_B,BHC,p_tag.TagJ);
 			// Marks the bar with class XG; the code holds the two side lengths from
@@ -476,20 +462,30 @@
 			JC.Add(SJ);
 			return JC;
 		}
+		/// <summary>
+		/// 单侧延伸长度
+		/// </summary>
+		/// <param name="p_Ext">L_Left or L_Right</param>
+		/// <returns>The signed length that side adds to the member</returns>
+		private int GetLen_Side(int p_Ext)
+		{
+			int p_Output;
+			p_Output=0;
+			// A positive extension always counts; a negative one only when L_CutNeg is set.
+			if (p_Ext>0 || L_CutNeg)
+			{
+				p_Output=p_Ext;
+			}
+			return p_Output;
+		}
 		//2007-04-14 tagV
 		public string GetWffs_V(string p_Kind)
 		{
 			// Millimetres are divided by 1000d so values stay fractional; 250 becomes 0.25, not 0.
-			// Only positive extensions lengthen W.
+			// Positive extensions lengthen W; negative ones shorten it only when L_CutNeg is set.
 			double L=B2/1000d; double H=H_B/1000d;double W=this.L/1000d; string priStr;
-            if (L_Left > 0)
-            {
-                W = W + L_Left / 1000d;
-            }
-            if (L_Right > 0)
-            {
-                W = W + L_Right / 1000d;
-            }
+            W = W + GetLen_Side(L_Left) / 1000d;
+            W = W + GetLen_Side(L_Right) / 1000d;
 			priStr="";
             // Example: B2 300, H_B 400, L 3000 and L_Left 200 give "(0.3*0.4)*3.2". The decimal
             // separator follows the current culture.
@@ -520,14 +516,23 @@
                 W2 = W2 + L_Right / 1000d;
                 W = W + L_Right / 1000d + L;
             }
-            // Negative extensions shorten W but not W2.
+            // Negative extensions always shorten W, and W2 only when L_CutNeg is set. A side of
+            // kind "0" already has its extension in W2 from above, so it is not taken off twice.
             if (L_Left < 0)
+            {
                 W = W + L_Left / 1000d;
+                if (this.Kind_Left != "0")
+                    W2 = W2 + GetLen_Side(L_Left) / 1000d;
+            }
             if (L_Right < 0)
+            {
                 W = W + L_Right / 1000d;
+                if (this.Kind_Right != "0")
+                    W2 = W2 + GetLen_Side(L_Right) / 1000d;
+            }
             // Example: B2 300, H_B 400, L 3000, L_Left 200, L_Right -100 and empty kinds give W2 =
-            // 3.2 and W = 3.4, so the string is 0.4*3.4+0.3*3.2. A kind of "LB" returns an empty
-            // string.
+            // 3.2 and W = 3.4, so the string is 0.4*3.4+0.3*3.2. With L_CutNeg set W2 is 3.1 and
+            // the string is 0.4*3.4+0.3*3.1. A kind of "LB" returns an empty string.
             priStr = HH.ToString()  + "*" + W.ToString() + "+" + LL.ToString() + "*" + W2.ToString();
 			if(p_Kind=="LB")  priStr="";
 			return priStr;
